The configuration tool tests answer modal windows from a timer, but only the windows they expect. If the tool shows any other modal window, nobody answers it, its modal loop never ends, and the whole test run waits forever without saying which test or window is to blame. A window that stays unanswered for about half a minute should be closed, and its test should fail with a message giving the window's type and title, keeping any error that followed. Tests whose windows are answered in time must behave as they do now.

RunSta starts an STA thread for the body of a test and then calls `thread.Join()` with no limit. If the body never returns, the join never returns either. In tests that drive real forms there is one obvious way for a body not to return, and that is a modal window that nobody answers.

Each place where the tool opens windows handles only what its author foresaw. The import test wraps its work in `Responder`, and the two places that invoke the tool's `Program` start a timer of their own just before the call. The country test has no timer around its form at all. A message box with different buttons, or a form that appears one step earlier than planned, therefore blocks the call that opened it, and the `finally` after each `Invoke` is never reached.

Take a tool start that shows an extra form titled "Aviso" which the answering timer does not recognise. Under the present lines, `Invoke` stays inside that form's modal loop, `thread.Join()` waits, and the runner shows nothing useful. Under the new lines the form is closed after 300 ticks of 100 ms, `Invoke` can carry on, and RunSta throws "Windows nobody answered: " followed by the form's type name and "Aviso" in quotes.

The smallest remedy would be a timeout on `thread.Join()`. I reject it because the stuck thread would live on with its window still open. The windows here are found through `Application.OpenForms`, which belongs to the whole process, so a leftover window could confuse the tests that come later. The join would also know only that time ran out, not which window was in the way. Closing the window on its own thread lets the body unwind through its `using` and `finally` blocks.

So I write `VigilarVentanas`, a disposable timer that looks at the visible forms at each tick. When the list differs from the one it remembers, it stores the new list and starts counting again. When the list stays the same up to the limit, it notes the type and title of the last form in the list and closes that form. The last form is probably the one opened last, and so the modal one in front. Closing only that one leaves a test's own main form alone while a message box above it is the real obstacle.

I keep this timer separate from the answering timers instead of adding a limit to each of them. An answering timer clicks buttons inside its Tick handler, and a click can itself open a modal window. In that case the handler has not returned, and I do not want to depend on the same timer ticking again from inside itself. For the same reason the close is posted with `BeginInvoke`: if closing a form opens another window, the handler of the watching timer has already finished.

The limit counts ticks and not elapsed time. Forms timers only tick while the thread pumps messages, so a thread that is busy, for instance waiting for a server that does not respond, adds almost nothing to the count. With a stopwatch, the first tick after a long blocking call could condemn a window that had not yet had a chance to be answered. When no form is visible the tick returns without counting, because there is nothing to close.

The default of 300 ticks is about 30 seconds. It has to stay above the 20 seconds that `WaitFor` allows, because the import test keeps its main form open while it waits for the import to end. With a shorter limit, a slow but correct import could have its form closed underneath it. The comment on the constant records that relation, so that whoever changes one number looks at the other.

For reporting, I want the window's name to survive whatever happens after the close. A closed dialog counts as cancelled, so the body will often fail a later assertion or throw, and that secondary error alone would mislead. RunSta therefore creates the list of noted windows, hands it to the test's thread through the `[ThreadStatic]` field, and checks it after the join, before it looks at `error`. The body's own exception becomes the inner exception, so neither piece of information is lost. If the list is empty, the old line rethrows exactly as it does now.

Throwing from the timer's `Dispose` is another option, but an exception thrown while a `using` block unwinds replaces the one already on its way. Throwing from the Tick handler is worse, since it would surface in the message loop and not in the test body. Noting the window and letting RunSta decide avoids both.

The watch goes around four places: the import test, the country test, and the two `Invoke` calls. I start it at each of them, and not once in RunSta, because the login helper can run the tool's start more than once in one test, and I am not sure that a timer started before a first application message loop keeps ticking after that loop has ended. A fresh watch for each start avoids the question. In the country test the watch only matters if saving ever shows a modal window, and that is precisely the case in which the test would hang today.

Two tests should pin the behaviour. The first shows a plain form titled "Sin contestar" with a limit of 5 ticks and throws "Tras cerrarla" once the form has closed. It expects the form's type and title in the message and the thrown exception at the base of the chain. It uses `Contains` and not an exact match, so a form left visible by some other test cannot break it through an extra entry.

The second test pins the restart of the count. It shows four forms in a row under a limit of 10 ticks, and each closes itself after 500 ms. Every form is visible for roughly 5 ticks, but together they take about 20. A count that never restarted would reach 10 during the run and fail the test, while the per-window count never gets there. Late ticks do not make it fragile, because a slow machine produces fewer ticks and not more.

One limit remains. A form that refuses to close, or a program that opens the same window again without end, would be closed and noted every 300 ticks and the run would still not finish. Handling that would mean abandoning the thread, with the leftover windows I want to avoid, so I accept it. For tests that pass today nothing should change: the watch only reads the list of forms until its limit is reached, and their windows are answered long before that.

@@ -54,6 +54,7 @@
 
                 var avisos = new List<string>();
                 using (var frm = new FrmConfiguracion(false))
+                using (VigilarVentanas())
                 using (Responder(avisos, f =>
                 {
                     // "Seleccionar Archivo": the file dialog opens on the file named below; Open is
@@ -133,6 +134,7 @@
                 try
                 {
                     Assert.Equal("04/03/2026", fecha.ToRealLocalizeShortDate());
+                    using (VigilarVentanas())
                     using (var frm = new FrmConfiguracion(false))
                     {
                         frm.Show();
@@ -147,6 +149,48 @@
                 finally
                 {
                     configuracion.Set(CvConfigurationKey.CULTURE, "es-MX");
+                }
+            });
+        }
+
+        /// <summary>
+        /// A window that no timer answers is closed and named in the failure, which keeps the error
+        /// that came after closing it.
+        /// </summary>
+        [Fact]
+        public void AWindowNobodyAnswersFailsTheTestByName()
+        {
+            var error = Assert.Throws<Exception>(() => RunSta(() =>
+            {
+                using (VigilarVentanas(5))
+                using (var ventana = new Form { Text = "Sin contestar" })
+                    ventana.ShowDialog();
+                throw new InvalidOperationException("Tras cerrarla");
+            }));
+            Assert.Contains("Form \"Sin contestar\"", error.Message);
+            Assert.Equal("Tras cerrarla", error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// The limit is for each window: four that close in time do not add up to one unanswered.
+        /// </summary>
+        [Fact]
+        public void EachNewWindowStartsTheCountAgain()
+        {
+            RunSta(() =>
+            {
+                using (VigilarVentanas(10))
+                {
+                    for (var i = 0; i < 4; i++)
+                    {
+                        using (var ventana = new Form())
+                        using (var cierre = new System.Windows.Forms.Timer { Interval = 500 })
+                        {
+                            cierre.Tick += (s, e) => ventana.Close();
+                            cierre.Start();
+                            ventana.ShowDialog();
+                        }
+                    }
                 }
             });
         }
@@ -189,9 +233,10 @@
                 timer.Start();
                 try
                 {
-                    typeof(FrmConfiguracion).Assembly.GetType("CV.Manager.Program")
-                        .GetMethod("LoadWithOutSplash", BindingFlags.Static | BindingFlags.NonPublic)
-                        .Invoke(null, null);
+                    using (VigilarVentanas())
+                        typeof(FrmConfiguracion).Assembly.GetType("CV.Manager.Program")
+                            .GetMethod("LoadWithOutSplash", BindingFlags.Static | BindingFlags.NonPublic)
+                            .Invoke(null, null);
                 }
                 finally
                 {
@@ -236,9 +281,10 @@
             timer.Start();
             try
             {
-                typeof(FrmConfiguracion).Assembly.GetType("CV.Manager.Program")
-                    .GetMethod("StartProgram", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { false });
+                using (VigilarVentanas())
+                    typeof(FrmConfiguracion).Assembly.GetType("CV.Manager.Program")
+                        .GetMethod("StartProgram", BindingFlags.Static | BindingFlags.NonPublic)
+                        .Invoke(null, new object[] { false });
             }
             finally
             {
@@ -271,6 +317,43 @@
                         done = handler(form);
                     }
                 }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        // Ticks of 100 ms, 30 s in all: more than the 20 s WaitFor waits with a form open.
+        private const int TicksSinCambio = 300;
+
+        // The windows VigilarVentanas had to close in the test of this thread; RunSta reports them.
+        [ThreadStatic]
+        private static List<string> _sinRespuesta;
+
+        /// <summary>
+        /// Until disposed, closes the last of the open windows when they have stayed the same for
+        /// this many ticks, so that a modal window nobody answers cannot hold up the run. Ticks are
+        /// counted, not time: a thread busy with work is not a window waiting for an answer.
+        /// </summary>
+        private static IDisposable VigilarVentanas(int limite = TicksSinCambio)
+        {
+            var sinRespuesta = _sinRespuesta;
+            var abiertas = new List<Form>();
+            var ticks = 0;
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var visibles = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                if (!visibles.SequenceEqual(abiertas))
+                {
+                    abiertas = visibles;
+                    ticks = 0;
+                }
+                if (visibles.Count == 0 || ++ticks < limite) return;
+                ticks = 0;
+                var ultima = visibles.Last();
+                sinRespuesta.Add(ultima.GetType().Name + " \"" + ultima.Text + "\"");
+                // Posted, because closing it may open another window, which this timer must see too.
+                ultima.BeginInvoke(new Action(ultima.Close));
             };
             timer.Start();
             return timer;
@@ -324,14 +407,18 @@
         private static void RunSta(Action action)
         {
             Exception error = null;
+            var sinRespuesta = new List<string>();
             var thread = new Thread(() =>
             {
+                _sinRespuesta = sinRespuesta;
                 try { action(); }
                 catch (Exception ex) { error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (sinRespuesta.Count > 0)
+                throw new Exception("Windows nobody answered: " + string.Join(", ", sinRespuesta), error);
             if (error != null) throw new Exception(error.Message, error);
         }
     }
